The preview view model holds the document's content, format and name, but nothing bound to it learns when they change. If the presenter fills in another document while the preview window is already showing, the name on screen can stay at the old value, and Save, Preview and Print can keep an enabled state that no longer matches the content. An open window should follow the view model: displayed values and the availability of the three commands must update as soon as the content, format or name is set. Existing callers should keep working without changes.

The view model is the state behind a window, yet Content, Format and DocumentName are plain auto-properties and the class implements no notification interface. A WPF binding reads such a property when it attaches and has no way to hear about a later assignment from ordinary code. The presenter assigns all three on a view model it keeps in a field, so the same instance is probably filled more than once. If that happens with the window open, or if the window is bound before the values arrive, the screen and the state drift apart.

The commands suffer in a less obvious way. They are available only when Content is not null and Format is not EDocumentFormat.Undefined, so either setter can turn them on or off, but neither tells anyone. Whether RelayCommand hooks into WPF's requery mechanism still has to be checked. Even if it does, a button would probably catch up only on the next input event, not when the document changes.

The natural cure is INotifyPropertyChanged on the view model, with backing fields for the three values. Each setter stores its value first and raises the event afterwards, so a handler that reads the property back gets the new one. The property names and types stay the same and each keeps a public getter and setter, so the presenter's assignments compile as they are and a view that accepts the view model needs no change to receive it.

For the commands I considered calling CommandManager.InvalidateRequerySuggested. It has an effect only if RelayCommand subscribes to RequerySuggested, and it asks every command in the application to requery. Holding RelayCommand instances in fields and raising their CanExecuteChanged would need a method on RelayCommand that I cannot assume exists. The present shape of the class offers something simpler: every read of SaveCommand or its siblings yields a new RelayCommand. If I raise PropertyChanged for the command properties, a bound button reads the property again, receives a different object and evaluates CanExecute on it straight away. That depends on nothing beyond what the properties already do. It also means the fresh instance per read now carries weight, because a cached command would come back as the same reference and the binding would have nothing new to apply. The comment above the commands should say so, or someone will tidy it away later.

Take a bound window whose view model has a null Content and an Undefined Format, with a non-null stream, a defined format and the name "Invoice" then assigned in that order. Under the present lines three fields change silently. A Save button that evaluated its command beforehand got false, and nothing in the class prompts it to ask again; a label bound to DocumentName stays empty. Under the new lines the stream assignment raises Content and then the three command names, and the commands still answer false because Format is Undefined. The format assignment raises Format and the three names again, and now SaveCommand answers true. The last assignment raises DocumentName alone, and the label shows "Invoice".

The reverse direction matters just as much. If a filled view model has Format set back to Undefined, or Content set to null, the same events go out and a rebound Save button evaluates to false. Today that button could go on looking usable with nothing behind it.

I raise on every assignment instead of comparing with the old value first. For Content a comparison would be wrong in one case: the same stream object may have been refilled, and a listener deserves to hear about it. For Format and DocumentName a repeated value costs only a redundant read, and raising the command names without tracking whether availability flipped keeps the setters short. DocumentName does not touch the commands, since their availability never looks at it.

One limit is worth knowing. The three values are set one after another, so a listener reacting to Content may still see the previous document's Format. That intermediate state exists today too; it merely becomes observable. Buttons are unaffected, because the format assignment raises the command names again once the pair is complete, but code that wants to render automatically should not trigger on Content alone.

A test can subscribe to PropertyChanged, assign the three values in order and pin the sequence of nine names. It should also check that SaveCommand.CanExecute is false after the first assignment and true after the second, that it returns to false when Format goes back to Undefined, and that assigning with no subscriber does not throw, which the null-conditional invoke takes care of.

@@ -2,32 +2,66 @@
  * State and commands behind the preview window. The presenter fills Content, Format and
  * DocumentName; Save, Preview and Print are exposed as commands. Preview and Print receive the
  * display control as command parameter, and all three stay disabled until IsContentSetup holds.
+ * Every assignment raises PropertyChanged, so a window that is already open follows the document.
  */
 using Rallato.Common.Documents;
 using Rallato.Controls.WPF.MVVM;
 using Rallato.Controls.WPF.MVVM.Generic;
 using Document.Presentation.Core;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Input;
 
 namespace Document.Presentation.ViewModels
 {
-    public class UnfiledPreviewViewModel
+    public class UnfiledPreviewViewModel : INotifyPropertyChanged
     {
         private readonly IUnfiledPreviewDao _dao;
+        private Stream _content;
+        private EDocumentFormat _format;
+        private string _documentName;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public UnfiledPreviewViewModel(IUnfiledPreviewDao dao)
         {
             _dao = dao;
         }
 
-        public Stream Content { get; set; }
-        public EDocumentFormat Format { get; set; }
-        public string DocumentName { get; set; }
+        public Stream Content
+        {
+            get { return _content; }
+            set
+            {
+                _content = value;
+                OnContentStateChanged(nameof(Content));
+            }
+        }
+
+        public EDocumentFormat Format
+        {
+            get { return _format; }
+            set
+            {
+                _format = value;
+                OnContentStateChanged(nameof(Format));
+            }
+        }
+
+        public string DocumentName
+        {
+            get { return _documentName; }
+            set
+            {
+                _documentName = value;
+                OnPropertyChanged(nameof(DocumentName));
+            }
+        }
 
         /// <summary>
         /// Each read of these properties builds a new RelayCommand around the private handlers
-        /// below.
+        /// below. OnContentStateChanged relies on this: a binding that reads the property again
+        /// must get a different instance, otherwise it does not evaluate CanExecute anew.
         /// </summary>
         public ICommand SaveCommand => new RelayCommand(SaveExecuted, CanSaveExecute);
         public ICommand PreviewCommand => new RelayCommand<IPreviewDocument>(PreviewExecuted, CanPreviewExecute);
@@ -78,5 +112,22 @@
         {
             return Content != null && Format != EDocumentFormat.Undefined;
         }
+
+        /// <summary>
+        /// Content and Format decide whether the commands are available, so a change to either
+        /// one also announces the commands.
+        /// </summary>
+        private void OnContentStateChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(SaveCommand));
+            OnPropertyChanged(nameof(PreviewCommand));
+            OnPropertyChanged(nameof(PrintCommand));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
